The vault model keeps progress, button states, membership, the current folder and plan figures, but setting any of them tells nobody. Each piece of code has to announce afterwards by hand, and it announces even when every value it wrote was already there. When several steps each set part of the state and announce it, the display refreshes repeatedly and can show half-finished combinations. Let a caller group any number of settings, nested groups included, so that subscribers hear once at the end, and only if something changed or was explicitly announced. Code that does not group must behave as it does today.

The model is a bag of state next to a set of events. Every property is a plain auto-property, so a setter stores the value and does nothing more, and the opening comment says so: whoever sets a value has to call OnModelUpdated for subscribers to hear of it. OnModelUpdated raises ModelUpdated immediately and answers Successful when somebody is bound, FailedNoListener when nobody is.

That contract is fine for one value and awkward for several. A folder change touches CurrentFolder and NavigateUpButtonEnabled; a transfer step touches OperationProgress and up to three texts. If each of those is set by its own helper that also announces, subscribers run once per helper, and the early runs read state that is only partly written. I know the vault tab answers ModelUpdated by showing the whole model again on its window, so every extra call is a full refresh. The alternative for the caller is to strip the announcements from the helpers and remember one at the outermost level, which is easy to forget.

The second half of the problem is that the model cannot say whether anything changed. With auto-properties it never compares old and new, so writing the same values again and calling OnModelUpdated raises the event like any real change. The caller would have to keep its own copy of the previous values to avoid that, although the model already holds them.

The obvious alternative is to raise ModelUpdated from every setter. I reject it because it breaks the stated contract: code that sets four values and then calls OnModelUpdated would go from one notification to as many as five, and the partly written states would become more frequent. Raising an event per property would suit data binding, but the subscriber here redraws from the complete model, so it would gain nothing from knowing which property moved.

What fits is a scope. BeginUpdate returns an IDisposable, so a caller writes a using block around its assignments. While at least one scope is open, a setter that receives a different value marks a notification as pending, and the end of the outermost scope raises ModelUpdated once if the mark is set. Outside a scope the setters store and stay silent, so existing code sees no difference. I prefer a disposable to a public begin and end pair because using closes the scope even when the body throws, and a forgotten end would silence the model for good.

OnModelUpdated needs a rule for calls made inside a scope, since helpers that announce for themselves are exactly what callers will want to wrap. Such a call marks the notification as pending instead of raising it. It still answers Successful when somebody is bound and FailedNoListener when nobody is, which keeps the meaning the comment gives it: success says only that there is a listener. An explicit call also counts when no setter saw a difference, which gives a way to announce an object that was altered in place.

Take OperationProgress at 40 and OperationProgressText at "a.txt", with one helper setting 45 and announcing, then another setting "b.txt" and announcing. At present subscribers run twice, and the first run reads 45 together with "a.txt". With both helpers inside a scope, the two setters and the two calls only mark the update, and subscribers run once and read 45 with "b.txt". Without the scope, the same two helpers still produce the same two notifications as now.

Take next a model where NavigateUpButtonEnabled is already true and NewFolderButtonEnabled is already true, and a caller sets both to true again. Today the caller either calls OnModelUpdated and causes a refresh for nothing, or skips it on a guess. Inside a scope with no explicit call, both comparisons find equal values, nothing is pending, and the end of the scope raises nothing. If one of the two is set to false, the scope ends with exactly one notification.

The comparison uses EqualityComparer<T>.Default, which covers the booleans, numbers, dates and strings, null strings included. The value is always stored, even when it compares equal, so a getter returns precisely what was last assigned, as now. CurrentFolder is the exception in how it compares. A record type may define equality by some identity, in which case a reloaded record with a new name would look unchanged and the display would keep the old one. For that property I compare references, so a fresh instance counts as a change. The price is an occasional needless refresh, which is the safer mistake.

Nesting is handled by a depth counter, and only the return to zero can raise. A scope that is disposed twice must not lower the counter twice, because that would close an update somebody else still has open. The scope object therefore forgets its model on the first Dispose and ignores any later one. An inner scope that changed something leaves its mark for the outer one to announce.

Transfers probably run on a worker thread while the window reads the model, so the counter and the mark sit behind a small lock. The event is raised after the lock is released; otherwise a handler that marshals to the window could wait on a thread that wants the same lock. The lock does not make a group of values atomic for a reader on another thread. It keeps the bookkeeping right, and no more than that is claimed. The counter belongs to the model rather than to a thread, so an announcement from another thread is also held while a scope is open, which is why the comment on BeginUpdate asks for short scopes.

The end of the scope goes through OnModelUpdated instead of invoking the event directly. If another thread opens a scope between the release of the lock and that call, the notification is passed on to the new scope instead of being lost. A handler that opens a scope of its own is safe too: the counter is already back at zero and the mark cleared, so its scope is a new outermost one, and it raises again only if the handler actually changes something or announces.

When the body of a using block throws, the values assigned before the exception remain in the model, and Dispose announces them. I think that is right, because the display then matches what the model holds, and there is no rollback today either. A handler that throws during that closing notification would replace the original exception. That risk is small enough that I do not swallow anything for it. The opening comment also has to change, since it says flatly that nothing raises ModelUpdated when properties change.

Tests should pin down the ungrouped behaviour first: a setter alone raises nothing, and OnModelUpdated raises once and returns Successful, or FailedNoListener without a subscriber. For scopes they should cover several changes giving one notification, equal values giving none, an explicit call with no change giving one, nested scopes raising only at the outer end, and a double Dispose of an inner scope leaving the outer one open. One more should assign CurrentFolder a different instance that compares equal and expect a notification, and another should throw inside the block and expect the next ungrouped call to raise immediately.

@@ -2,9 +2,10 @@
  * Connects a vault UI and whoever handles vault work through a set of events and plain state. Each
  * On... method raises its event and passes back the handler's response. When nothing is
  * subscribed, it returns the shared FailedNoListener instance (or false for the bool methods), so
- * a caller can tell an unbound action from a failed one. The properties only store values: nothing
- * here raises ModelUpdated when they change, so code that sets them must call OnModelUpdated
- * afterwards for subscribers to hear of it.
+ * a caller can tell an unbound action from a failed one. Setting a property on its own only stores
+ * the value: ModelUpdated is not raised, so the code that sets it must call OnModelUpdated
+ * afterwards for subscribers to hear of it. Code that sets several properties together can do so
+ * inside BeginUpdate, which raises ModelUpdated once at the end if any of them changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
     /// </summary>
     public class VaultInterfaceModel
     {
+        //Guards the two fields below, since values may be set away from the UI thread
+        private readonly object updateLock = new object();
+        private int updateDepth;
+        private bool updatePending;
+
+        /// <summary>
+        /// Stores a property value and, while an update is open, notes whether it differs from the
+        /// old one. The value is stored even when it compares equal, so a getter always returns
+        /// what was last set.
+        /// </summary>
+        private void Store<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) HoldNotification();
+        }
+
+        /// <summary>
+        /// Leaves a notification for the end of the open update. Returns false, and notes nothing,
+        /// when no update is open.
+        /// </summary>
+        private bool HoldNotification()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth == 0) return false;
+                updatePending = true;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Allows to to attach a VaultRecord to the Core's Cancel Uploading/Downloading event
         /// </summary>
@@ -37,7 +69,8 @@
         }
         
         //Automatically adds any files downloaded on the device by the user
-        public bool AutoAddDeviceDownloads { get; set; }
+        private bool autoAddDeviceDownloads;
+        public bool AutoAddDeviceDownloads { get { return autoAddDeviceDownloads; } set { Store(ref autoAddDeviceDownloads, value); } }
         
         //--Allows to add/remove to the core upload/download queue...connect to the Core's add/remove to queue events
         public delegate VaultEventResponse VaultRecordsDelegate(List<IVaultRecord> f);
@@ -106,23 +139,74 @@
         }
 
         //Easy to use set/reset UI setters
-        public bool NavigateUpButtonEnabled { get; set; }
-        public bool NewFolderButtonEnabled { get; set; }
+        private bool navigateUpButtonEnabled;
+        public bool NavigateUpButtonEnabled { get { return navigateUpButtonEnabled; } set { Store(ref navigateUpButtonEnabled, value); } }
+        private bool newFolderButtonEnabled;
+        public bool NewFolderButtonEnabled { get { return newFolderButtonEnabled; } set { Store(ref newFolderButtonEnabled, value); } }
+        private int operationProgress;
         /// <summary>
         /// No range is enforced on the progress value; any bound the display expects must be kept
         /// by whoever sets it.
         /// </summary>
-        public int OperationProgress { get; set; }
-        public string OperationProgressText { get; set; }
-        public string OverallProgressText { get; set; }
-        public string TransferOverallText { get; set; }
+        public int OperationProgress { get { return operationProgress; } set { Store(ref operationProgress, value); } }
+        private string operationProgressText;
+        public string OperationProgressText { get { return operationProgressText; } set { Store(ref operationProgressText, value); } }
+        private string overallProgressText;
+        public string OverallProgressText { get { return overallProgressText; } set { Store(ref overallProgressText, value); } }
+        private string transferOverallText;
+        public string TransferOverallText { get { return transferOverallText; } set { Store(ref transferOverallText, value); } }
+
+        /// <summary>
+        /// Groups property changes until the returned object is disposed. Updates may be nested;
+        /// the end of the outermost one raises ModelUpdated once, if a property changed or
+        /// OnModelUpdated was called meanwhile. Keep updates short: calls to OnModelUpdated from
+        /// other threads are held as well.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (updateLock) { updateDepth++; }
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth--;
+                if (updateDepth > 0 || !updatePending) return;
+                updatePending = false;
+            }
+            // Raised outside the lock, so a handler can wait for another thread that uses the model.
+            OnModelUpdated();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private VaultInterfaceModel model;
+
+            public UpdateScope(VaultInterfaceModel model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an update that someone else still has open.
+                if (model == null) return;
+                VaultInterfaceModel closing = model;
+                model = null;
+                closing.EndUpdate();
+            }
+        }
 
         public event MethodInvoker ModelUpdated;
         public VaultEventResponse OnModelUpdated()
         {
+            // While an update is open the event waits for its end, but the response is the same.
+            bool held = HoldNotification();
             // The handler returns nothing, so the model supplies Successful itself; here success
             // means only that someone was listening.
-            if (ModelUpdated != null) { ModelUpdated(); return VaultEventResponse.Successful; }
+            if (ModelUpdated != null) { if (!held) ModelUpdated(); return VaultEventResponse.Successful; }
             return VaultEventResponse.FailedNoListener;
         }
 
@@ -172,7 +256,8 @@
             return VaultEventResponse.FailedNoListener;
         }
 
-        public VaultMembershipStatus Membership { get; set; }
+        private VaultMembershipStatus membership;
+        public VaultMembershipStatus Membership { get { return membership; } set { Store(ref membership, value); } }
 
         public event VaultRecordDelegate NavigateUpFolderRequested;
         public VaultEventResponse OnNavigateUpFolderRequested(IVaultRecord f)
@@ -201,9 +286,20 @@
 
         /// <summary>
         /// Neither OnChangeFolderRequested nor OnFolderChanged updates this property, so whoever
-        /// handles those events must set it to keep it current.
-        /// </summary>
-        public IVaultRecord CurrentFolder { get; set; }
+        /// handles those events must set it to keep it current. Any other instance counts as a
+        /// change, even one that compares equal, since a reloaded record may carry new details.
+        /// </summary>
+        public IVaultRecord CurrentFolder
+        {
+            get { return currentFolder; }
+            set
+            {
+                bool changed = !ReferenceEquals(currentFolder, value);
+                currentFolder = value;
+                if (changed) HoldNotification();
+            }
+        }
+        private IVaultRecord currentFolder;
 
         /// <summary>
         /// Uses the generic response so the folder list comes back in Value. With no listener,
@@ -231,10 +327,15 @@
         /// Plan figures are stored as set; nothing here compares TotalGB against AllowedGB or keeps
         /// either in step with TotalFiles.
         /// </summary>
-        public string VaultPlanTier { get; set; }
-        public DateTime VaultPlanMemberSince { get; set; }
-        public int VaultPlanTotalFiles { get; set; }
-        public double VaultPlanTotalGB { get; set; }
-        public double VaultPlanAllowedGB { get; set; }
+        public string VaultPlanTier { get { return vaultPlanTier; } set { Store(ref vaultPlanTier, value); } }
+        private string vaultPlanTier;
+        public DateTime VaultPlanMemberSince { get { return vaultPlanMemberSince; } set { Store(ref vaultPlanMemberSince, value); } }
+        private DateTime vaultPlanMemberSince;
+        public int VaultPlanTotalFiles { get { return vaultPlanTotalFiles; } set { Store(ref vaultPlanTotalFiles, value); } }
+        private int vaultPlanTotalFiles;
+        public double VaultPlanTotalGB { get { return vaultPlanTotalGB; } set { Store(ref vaultPlanTotalGB, value); } }
+        private double vaultPlanTotalGB;
+        public double VaultPlanAllowedGB { get { return vaultPlanAllowedGB; } set { Store(ref vaultPlanAllowedGB, value); } }
+        private double vaultPlanAllowedGB;
     }
 }
